A generated report opens with its title and summary table and then runs straight into the detail tables and charts. Nothing tells the reader which sections follow, how many records each holds, or whether an empty one is intentional, and two sections with the same title cannot be told apart. Put a contents list after the summary giving each section's number, title, kind (detail or chart) and record count. Number the section headings to match, and print "无数据" under any section without records. Keep the section order, and leave the list out when there are no sections.

PrintBills currently handles the body of the report in two separate loops. The first walks children.Tables and writes a heading with the table name, then the table. The second walks the non-null charts, writes a heading from the chart's title or its BookMarkKey, and then a table if ChartTable returns one. Each loop writes as it goes, so at no point does the method know what the whole report contains. That is why the document cannot say up front what is in it.

The reader pays for that. Both callers produce analysis reports, one for funds and one for call records, each passing a DataSet and a list of charts. Detail tables of that sort are probably long, so finding out whether a given section exists means paging through everything before it. A list near the front with titles and record counts answers the question at once, and it gives a quick check that the expected amount of data went in.

There is a second gap in the same lines. A chart whose data is in an unsupported form gets only its heading, as the existing comment admits. The next heading follows directly, and the reader cannot tell an empty section from a broken one. A detail table without rows has a similar problem, since only its heading and whatever AddTable makes of zero rows appear. Since I need a record count for the list anyway, the same count can drive a short "无数据" line under the heading.

The main design question is how to write a list that precedes the things it lists. I could build the document first and insert the list afterwards at the right position, but that means juggling positions in the NPOI document body. It is simpler to settle the sections first and write them second. CollectSections returns the ordered list, AddOverview prints it, and one loop then writes the sections.

A real Word table of contents field is the other obvious candidate. It would give page numbers, but it relies on paragraph heading styles or outline levels, whereas AddHeading makes its headings from a bold run with a font size. A field also has to be refreshed in Word before it shows anything useful, and it would not carry record counts. An ordinary table is complete as soon as the file is saved, so I choose that and accept that there are no page numbers.

For the shape of a section I want a small private type, ReportSection, holding Number, Kind, Title and Data, with RecordCount derived from Data. Number is set once, when the section joins the list, as sections.Count + 1. Both the contents list and the heading read that same property, so they cannot drift apart the way two independently counted loops could. It stays nested and private because nothing outside the report builder has any use for it.

RecordCount needs a little care. It is zero when Data is null, which is the unsupported chart case, and zero when the table has no columns, because such a table yields nothing on the page even if it happens to hold rows. Otherwise it is Rows.Count. For a chart this counts the rows of the table that ChartTable returns, which is what the reader sees printed under that heading, so the number in the list can be checked against the page.

The list itself goes through AddTable like any other data. AddOverview fills a DataTable with the columns 序号, 内容, 类型 and 记录数 and hands it over, so it looks the same as the rest of the report and needs no cell handling of its own. The number and count columns are typed as int. It gets a heading, 目录, at size 14 like the sections, but unnumbered, since it is not one of them.

I place it after the summary table and not directly under the title. The summary is what the report is about, and pushing it below a list of unknown length would be a step back. The 目录 heading also puts a paragraph between the summary table and the contents table, which matters because Word tends to run two directly adjacent tables together. When there are no sections at all, AddOverview returns before writing anything, so a report with only a summary gains no empty list.

Take a DataSet with a table 通话记录 of two rows and a table 转账 of no rows, plus one chart with a blank title, the BookMarkKey "chart1" and data in an unsupported form. Today the headings after the summary read 通话记录, 转账 and chart1, and nothing follows chart1. With the new lines the contents list has three rows: 1, 通话记录, 明细, 2; then 2, 转账, 明细, 0; then 3, chart1, 图表, 0. The headings become "1. 通话记录", "2. 转账" and "3. chart1", and the last two sections each end with 无数据.

A second input shows the duplicate title case. With one detail table named 统计 and one chart titled 统计, the present loops write two identical headings. Afterwards they read "1. 统计" and "2. 统计", and the list marks the first as 明细 and the second as 图表. Null chart entries are still filtered out before a number is assigned, so they leave no hole in the sequence.

Collecting first also changes when ChartTable runs: every chart is now converted before the first section is written. If a conversion throws, the exception still leaves PrintBills before the FileStream is opened, so the promise in the comment above that block, that an existing file is left untouched, continues to hold. All the converted chart tables are held in memory together for the rest of the call, which I consider acceptable beside the document that is being built from them.

The signature of PrintBills stays as it is, so both callers compile unchanged. What they will notice is the document: the contents list, the number in front of each section title, and the 无数据 lines. Anything that looks for a section by its exact heading text in a finished report would have to allow for the number. I know of nothing that does so, but it still has to be checked. The comments that describe the layout and the section titles need to follow.

A test should write a report to a temporary path, read it back with XWPFDocument and check the paragraphs and tables. The three-section example pins the numbers, the order of details before charts, the BookMarkKey fallback, the counts and the two 无数据 lines. A second case with null for both children and charts should find no 目录 paragraph. A third, with a null entry between two charts, should find the numbers 1 and 2 with nothing skipped.

@@ -1,9 +1,10 @@
 /*
  * Builds a .docx report with NPOI. PrintBills writes a title heading, then the first summary row
- * as a two-column name/value table, then a heading and table for each detail table, then a heading
- * and data table for each chart, and finally saves to the given path. AddHeading and AddTable do
- * the formatting. ChartTable turns each chart's data into a DataTable, and ToText turns cell
- * values into strings.
+ * as a two-column name/value table, then an overview listing every section, then the numbered
+ * sections: one for each detail table, followed by one for each chart. Finally it saves to the
+ * given path. CollectSections settles the sections and their order, and AddOverview writes the
+ * list. AddHeading and AddTable do the formatting. ChartTable turns each chart's data into a
+ * DataTable, and ToText turns cell values into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 分析报告生成：把汇总数据、明细表和图的数据写成一个Word文档(.docx)。
     /// 图以其数据表的形式写在标题下（不绘制图形）。
+    /// 汇总之后是目录，列出各节的序号、标题、类型和记录数。
     /// </summary>
     public class PrintHelps
     {
@@ -24,7 +26,7 @@
         /// 生成报告
         /// </summary>
         /// <param name="parent">汇总数据：首行各列写成"列名/值"两列表</param>
-        /// <param name="children">明细表：每张表一节，表名为节标题</param>
+        /// <param name="children">明细表：每张表一节，节标题为序号加表名</param>
         /// <param name="title">报告标题</param>
         /// <param name="filePath">保存路径，已存在时覆盖</param>
         /// <param name="charts">图数据，可为空</param>
@@ -47,29 +49,21 @@
                 }
             }
 
-            if (children != null)
-            {
-                foreach (DataTable child in children.Tables)
-                {
-                    AddHeading(doc, child.TableName, 14);
-                    AddTable(doc, child);
-                }
-            }
-
-            if (charts != null)
-            {
-                // Null chart entries are skipped. A chart with a blank title uses its bookmark key
-                // as the heading text.
-                foreach (var chart in charts.Where(c => c != null))
-                {
-                    AddHeading(doc, string.IsNullOrWhiteSpace(chart.Title) ? chart.BookMarkKey : chart.Title, 14);
-                    var data = ChartTable(chart);
-                    // A chart whose data is neither a DataTable nor the nested dictionary gets
-                    // only its heading.
-                    if (data != null)
-                    {
-                        AddTable(doc, data);
-                    }
+            // The sections are settled before any is written, because the overview that lists them
+            // comes first.
+            var sections = CollectSections(children, charts);
+            AddOverview(doc, sections);
+            foreach (var section in sections)
+            {
+                AddHeading(doc, $"{section.Number}. {section.Title}", 14);
+                if (section.Data != null)
+                {
+                    AddTable(doc, section.Data);
+                }
+                // An empty section says so, so that it is not taken for a fault in the report.
+                if (section.RecordCount == 0)
+                {
+                    doc.CreateParagraph().CreateRun().SetText("无数据");
                 }
             }
 
@@ -79,6 +73,54 @@
             {
                 doc.Write(stream);
             }
+        }
+
+        /// <summary>
+        /// 按顺序汇集各节并编号：先明细表，后图
+        /// </summary>
+        private static List<ReportSection> CollectSections(DataSet children, List<CharDataModel> charts)
+        {
+            var sections = new List<ReportSection>();
+            if (children != null)
+            {
+                foreach (DataTable child in children.Tables)
+                {
+                    sections.Add(new ReportSection { Number = sections.Count + 1, Kind = "明细", Title = child.TableName, Data = child });
+                }
+            }
+            if (charts != null)
+            {
+                // Null chart entries are skipped and take no number. A chart with a blank title
+                // uses its bookmark key as the section title.
+                foreach (var chart in charts.Where(c => c != null))
+                {
+                    var title = string.IsNullOrWhiteSpace(chart.Title) ? chart.BookMarkKey : chart.Title;
+                    sections.Add(new ReportSection { Number = sections.Count + 1, Kind = "图表", Title = title, Data = ChartTable(chart) });
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 目录：每节一行；没有任何节时不写
+        /// </summary>
+        private static void AddOverview(XWPFDocument doc, List<ReportSection> sections)
+        {
+            if (sections.Count == 0)
+            {
+                return;
+            }
+            var overview = new DataTable();
+            overview.Columns.Add("序号", typeof(int));
+            overview.Columns.Add("内容");
+            overview.Columns.Add("类型");
+            overview.Columns.Add("记录数", typeof(int));
+            foreach (var section in sections)
+            {
+                overview.Rows.Add(section.Number, section.Title, section.Kind, section.RecordCount);
+            }
+            AddHeading(doc, "目录", 14);
+            AddTable(doc, overview);
         }
 
         private static void AddHeading(XWPFDocument doc, string text, int size)
@@ -160,5 +202,19 @@
             // the current culture.
             return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
+
+        /// <summary>
+        /// 报告中的一节
+        /// </summary>
+        private class ReportSection
+        {
+            public int Number { get; set; }
+            public string Kind { get; set; }
+            public string Title { get; set; }
+            // Null for a chart whose data has an unsupported form.
+            public DataTable Data { get; set; }
+            // A table without columns is not drawn, so its rows do not count.
+            public int RecordCount => Data == null || Data.Columns.Count == 0 ? 0 : Data.Rows.Count;
+        }
     }
 }
